Turning the NTP server on or off is a chain of steps: registry value, reliable-source flag, service restart, firewall rule. When a later step fails, the earlier ones stay applied. The worst case is a firewall failure after the restart, which leaves the machine serving NTP with the port still closed. The toggle should behave as one unit. If any step after the first fails, the serving setting, the reliable flag and the firewall rule should go back to how they were. The message should say whether that restore worked.

SetNtpServerEnabledAsync runs four steps in a fixed order. It writes the Enabled DWORD under the NtpServer provider key, runs w32tm with /reliable:YES or /reliable:NO plus /update, calls RestartServiceAsync, and finally adds or removes the "NTP Server" firewall rule through netsh. A comment in the method says this outright: each step runs only if the one before it succeeded, and "a failure can leave earlier steps applied". The failure messages are built around that. They say "The NtpServer registry value was written, but…", "The settings were written, but the service restart failed…", or "This computer now serves NTP, but the firewall rule… could not be added". The code reports the half-finished state accurately, but it never repairs it. The user has to work out which of four things to undo by hand.

The ordering makes the firewall case the most harmful. The firewall runs last, after the restart. By the time netsh fails, W32Time has already re-read its settings and is serving with the new ones. Turning serving on and having the rule fail leaves a machine that announces itself as a reliable source while inbound UDP 123 stays blocked. Turning serving off and having the delete fail leaves the port open with nothing listening. Neither is what the user asked for, and neither is what they had before.

I want the toggle to be all or nothing, as far as the platform allows. Before changing anything, I capture what the toggle is about to touch. That is the current Enabled value, the AnnounceFlags value under the W32Time Config key (where w32tm keeps the reliable announcement), and whether a rule named "NTP Server" exists right now. If any step after the registry write reports failure, I put those three back and add a short statement to the failure text. It says either "The earlier settings were restored." or "Restoring the earlier settings also failed for …" followed by the details.

The snapshot keeps each registry value as its raw object plus its RegistryValueKind, read with DoNotExpandEnvironmentNames. It does not reduce it to an int. GetNtpServerEnabledAsync treats a non-DWORD Enabled as "not serving", and the rollback should not quietly turn such a value into something else or delete it. An absent value is recorded as absent, and restoring it means DeleteValue with throwOnMissingValue false. A value that cannot be read at all becomes a null snapshot, and that value is simply left out of the rollback. Deleting a value only because reading it failed would be worse than leaving it alone. When the NtpServer key did not exist before, CreateSubKey has created it. The restore then removes only the Enabled value and keeps the now-empty key. A missing value already reads as "not serving".

For the reliable flag I considered an easier undo: run the opposite switch. After /reliable:YES, undo with /reliable:NO. That is wrong whenever the previous state already matched the requested one. Re-enabling an already serving machine and then failing would flip it to not reliable. Restoring the captured AnnounceFlags value puts back exactly what was there. The service may have been told about the new flag through /update, so after restoring the registry I run "/config /update" once more. If the service is stopped (for example because the restart got as far as the stop), that command fails. The stopped service reads the restored values at its next start anyway, so I do not report that result as a restore problem.

The firewall rollback needs care, because AddNtpFirewallRuleAsync always deletes any same-named rule before adding its own. So I compare the snapshot with the present, and I do not replay the opposite action blindly. After a firewall or restart failure I query the rule again. If it existed before and is gone now, I add it back. If it did not exist and now does, I remove it. If presence already matches, I leave it. One limitation: a rule that is put back gets the standard parameters this class uses (inbound UDP 123, all profiles, allow), not whatever custom settings an admin may have given a hand-made rule of that name. That information is already lost when the add path deletes the old rule, and the class has no way to read it back in a form it could replay.

The second structural change is the order. I move the firewall step ahead of the restart, so the sequence becomes registry, /reliable, firewall, restart. With the restart last, a firewall failure is caught while the running service still uses its old configuration, because the Enabled change is only picked up at restart. The rollback then needs no second restart, and the service never serves under settings that are rolled back a moment later. Opening the port a few seconds before the service starts serving, or closing it a few seconds before the service stops, does no harm either way. The existing comments that describe the old order and say a firewall failure is reported "even though the service change has already taken effect" become false. I rewrite them to describe the new order and the rollback.

The restart failure is the one case where I do not try to restore the service's running state. RestartServiceAsync returns a stop failure unchanged, and in that case the service is still running on the old configuration, which is fine. If the stop succeeded and the start failed, the service is now stopped. Starting it again through StartServiceAsync would also force the start mode to Automatic, which is a side effect the user did not ask for. So I restore the registry values and the firewall rule, report the restart error, and leave the service as the failed restart left it. It picks up the restored values whenever it next starts.

The rollback itself uses CancellationToken.None for its netsh and w32tm calls. If the caller cancels partway through, abandoning the undo halfway would recreate the exact mixed state this change is meant to remove. The snapshot is taken with the caller's token, because nothing has changed yet at that point and cancelling there is harmless. Exceptions thrown from the steps themselves, such as a cancelled Task.Run inside the restart, still escape the method as they do today. The rollback covers steps that report failure through their result.

The snapshot query and RemoveNtpFirewallRuleAsync both need the "show rule" netsh arguments. So I pull that string into a property next to DeleteRuleArguments, and the remove path uses the same property. The first failure path, where the registry write itself throws, keeps its current messages: nothing has been applied by then, so there is nothing to restore. The success messages also stay as they are, since they remain true.

Here is one example. A machine has Enabled = 0 and no "NTP Server" rule, and netsh cannot add the rule. Today the registry ends at Enabled = 1 with the reliable flag set, the service is restarted and serving, and the message reads "This computer now serves NTP, but the firewall rule allowing inbound UDP port 123 could not be added: …". With the new code the restart never happens. Enabled goes back to 0, AnnounceFlags goes back to its captured value, and /update is run. The rule query finds no rule, matching the snapshot, so netsh is not touched again. The message reads "The firewall rule allowing inbound UDP port 123 could not be added: … The earlier settings were restored."

A second example is turning serving off where the rule existed and the restart's start phase fails. Today the firewall step never runs, because it comes after the restart. The rule stays, the registry says disabled, and the message only says the restart failed after the settings were written. Now the rule is deleted before the restart. The restart then fails, the rollback sees the rule missing although it existed, and it re-adds it. Enabled goes back to 1, AnnounceFlags is restored, and the message names the restart failure and confirms the restore.

Callers see different failure texts and one extra netsh "show" call on every toggle. The method signature, the success texts and the behaviour when nothing fails do not change. A test with a fake process runner should pin down four things. A failing netsh add leads to no w32tm restart and a rollback. A failing restart after a successful delete leads to the rule being re-added only when it existed beforehand. The restore message reports a registry write that throws during rollback. The reliable-flag failure path restores the captured values without ever invoking netsh add or delete.

@@ -17,6 +17,8 @@
     private const string NtpServerProviderKeyPath =
         @"SYSTEM\CurrentControlSet\Services\W32Time\TimeProviders\NtpServer";
     private const string NtpFirewallRuleName = "NTP Server";
+    private const string W32TimeConfigKeyPath =
+        @"SYSTEM\CurrentControlSet\Services\W32Time\Config";
     private const int ErrorAccessDenied = 5;
     private const int ErrorServiceDoesNotExist = 1060;
 
@@ -319,6 +321,8 @@
     public async Task<CommandResult> SetNtpServerEnabledAsync(bool enabled, CancellationToken cancellationToken = default)
     {
         var verb = enabled ? "enable" : "disable";
+        // Capture everything the toggle is about to change, so a failed later step can put it back.
+        var snapshot = await CaptureNtpServingSnapshotAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // CreateSubKey opens the key if it already exists and creates it if not. Without
@@ -345,19 +349,16 @@
         var reliableResult = await RunW32tmCommandAsync(
             enabled ? "/config /reliable:YES /update" : "/config /reliable:NO /update",
             cancellationToken).ConfigureAwait(false);
-        // The order is registry write, then /reliable, then restart, then firewall. Each step is
-        // attempted only if the one before it succeeded, so a failure can leave earlier steps
-        // applied. The messages say which steps took effect.
+        // The order is registry write, then /reliable, then firewall, then restart. Each step is
+        // attempted only if the one before it succeeded. When a later step fails, the registry
+        // values and the firewall rule are put back as they were before the toggle, and the
+        // message says whether that worked. The restart comes last so the service never starts
+        // serving under settings that are then rolled back.
         if (!reliableResult.Success)
         {
-            return CommandResult.Fail("The NtpServer registry value was written, but marking the computer as a " +
-                "reliable time source failed: " + reliableResult.Message);
-        }
-
-        var restart = await RestartServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (!restart.Success)
-        {
-            return CommandResult.Fail("The settings were written, but the service restart failed: " + restart.Message);
+            return await FailAndRestoreAsync(
+                "Marking the computer as a reliable time source failed: " + reliableResult.Message,
+                snapshot, firewallTouched: false).ConfigureAwait(false);
         }
 
         // Keep the host firewall rule in step with the serving state: inbound
@@ -365,13 +366,23 @@
         var firewallError = enabled
             ? await AddNtpFirewallRuleAsync(cancellationToken).ConfigureAwait(false)
             : await RemoveNtpFirewallRuleAsync(cancellationToken).ConfigureAwait(false);
-        // A firewall failure is reported as Fail even though the service change has already taken
-        // effect.
+        // The service has not been restarted yet, so it still runs on its old settings here.
         if (firewallError != null)
         {
-            return CommandResult.Fail(enabled
-                ? "This computer now serves NTP, but the firewall rule allowing inbound UDP port 123 could not be added: " + firewallError
-                : "This computer no longer serves NTP, but the \"NTP Server\" firewall rule could not be removed: " + firewallError);
+            return await FailAndRestoreAsync(enabled
+                ? "The firewall rule allowing inbound UDP port 123 could not be added: " + firewallError
+                : "The \"NTP Server\" firewall rule could not be removed: " + firewallError,
+                snapshot, firewallTouched: true).ConfigureAwait(false);
+        }
+
+        // A failed restart leaves the service as the restart left it; the restored values are read
+        // at its next start.
+        var restart = await RestartServiceAsync(cancellationToken).ConfigureAwait(false);
+        if (!restart.Success)
+        {
+            return await FailAndRestoreAsync(
+                "The Windows Time service restart failed: " + restart.Message,
+                snapshot, firewallTouched: true).ConfigureAwait(false);
         }
 
         return CommandResult.Ok(enabled
@@ -418,9 +429,7 @@
 
         // Confirm absence by querying instead of matching the (possibly translated)
         // error message.
-        var show = await RunNetshAsync(
-            "advfirewall firewall show rule name=\"" + NtpFirewallRuleName + "\"",
-            cancellationToken).ConfigureAwait(false);
+        var show = await RunNetshAsync(ShowRuleArguments, cancellationToken).ConfigureAwait(false);
         // If the rule still shows up, the delete really failed, and netsh's own delete output is
         // reported. If "show" fails, the rule is taken to be absent, and absence counts as
         // success.
@@ -430,6 +439,9 @@
     private static string DeleteRuleArguments =>
         "advfirewall firewall delete rule name=\"" + NtpFirewallRuleName + "\"";
 
+    private static string ShowRuleArguments =>
+        "advfirewall firewall show rule name=\"" + NtpFirewallRuleName + "\"";
+
     private Task<ProcessResult> RunNetshAsync(string arguments, CancellationToken cancellationToken) =>
         _processRunner.RunAsync(_netshPath, arguments, cancellationToken);
 
@@ -439,6 +451,122 @@
         // netsh can exit non-zero without writing any output. The exit code is then the only
         // detail there is to report.
         return text.Length > 0 ? text : $"netsh exited with code {result.ExitCode}.";
+    }
+
+    /// <summary>
+    /// A registry value as it was before the NTP server toggle. A <c>null</c> <see cref="Value"/>
+    /// means the value was absent.
+    /// </summary>
+    private sealed record RegistryValueSnapshot(string KeyPath, string Name, object? Value, RegistryValueKind Kind);
+
+    /// <summary>
+    /// The serving-related state captured before the NTP server toggle changes anything. A
+    /// <c>null</c> registry entry could not be read and is left out of the rollback.
+    /// </summary>
+    private sealed record NtpServingSnapshot(
+        RegistryValueSnapshot? Enabled, RegistryValueSnapshot? AnnounceFlags, bool FirewallRuleExisted);
+
+    private async Task<NtpServingSnapshot> CaptureNtpServingSnapshotAsync(CancellationToken cancellationToken)
+    {
+        var enabled = ReadRegistryValue(NtpServerProviderKeyPath, "Enabled");
+        var announceFlags = ReadRegistryValue(W32TimeConfigKeyPath, "AnnounceFlags");
+        var show = await RunNetshAsync(ShowRuleArguments, cancellationToken).ConfigureAwait(false);
+        return new NtpServingSnapshot(enabled, announceFlags, show.Succeeded);
+    }
+
+    private static RegistryValueSnapshot? ReadRegistryValue(string keyPath, string name)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(keyPath);
+            var value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return value == null
+                ? new RegistryValueSnapshot(keyPath, name, null, RegistryValueKind.Unknown)
+                : new RegistryValueSnapshot(keyPath, name, value, key!.GetValueKind(name));
+        }
+        catch
+        {
+            // An unreadable value is left alone on rollback rather than deleted.
+            return null;
+        }
+    }
+
+    private static void RestoreRegistryValue(RegistryValueSnapshot snapshot)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(snapshot.KeyPath, writable: true);
+        if (key == null)
+        {
+            // There is no key to restore into.
+            return;
+        }
+        if (snapshot.Value == null)
+        {
+            key.DeleteValue(snapshot.Name, throwOnMissingValue: false);
+        }
+        else
+        {
+            key.SetValue(snapshot.Name, snapshot.Value, snapshot.Kind);
+        }
+    }
+
+    private async Task<CommandResult> FailAndRestoreAsync(string failure, NtpServingSnapshot snapshot, bool firewallTouched)
+    {
+        var restoreError = await RestoreNtpServingAsync(snapshot, firewallTouched).ConfigureAwait(false);
+        return CommandResult.Fail(restoreError == null
+            ? failure + " The earlier settings were restored."
+            : failure + " Restoring the earlier settings also failed for " + restoreError);
+    }
+
+    /// <summary>
+    /// Puts the firewall rule and the registry values back as captured in the snapshot.
+    /// </summary>
+    /// <returns>A description of what could not be restored, or <c>null</c> when all of it was.</returns>
+    private async Task<string?> RestoreNtpServingAsync(NtpServingSnapshot snapshot, bool firewallTouched)
+    {
+        // The undo runs to completion even if the caller's token was cancelled, so it passes
+        // CancellationToken.None throughout.
+        var problems = new List<string>();
+        if (firewallTouched)
+        {
+            // Compare with the present instead of replaying the opposite action: adding a rule
+            // deletes any same-named rule first.
+            var show = await RunNetshAsync(ShowRuleArguments, CancellationToken.None).ConfigureAwait(false);
+            string? firewallError = null;
+            if (snapshot.FirewallRuleExisted && !show.Succeeded)
+            {
+                firewallError = await AddNtpFirewallRuleAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            else if (!snapshot.FirewallRuleExisted && show.Succeeded)
+            {
+                firewallError = await RemoveNtpFirewallRuleAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            if (firewallError != null)
+            {
+                problems.Add("the \"NTP Server\" firewall rule: " + firewallError);
+            }
+        }
+
+        foreach (var value in new[] { snapshot.Enabled, snapshot.AnnounceFlags })
+        {
+            if (value == null)
+            {
+                continue;
+            }
+            try
+            {
+                RestoreRegistryValue(value);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("the " + value.Name + " registry value: " + ex.Message);
+            }
+        }
+
+        // Let a running service pick up the restored reliable flag. A stopped service makes this
+        // fail, but it reads the restored values at its next start, so the result is not reported.
+        await RunW32tmCommandAsync("/config /update", CancellationToken.None).ConfigureAwait(false);
+
+        return problems.Count == 0 ? null : string.Join("; ", problems);
     }
 
     /// <inheritdoc />
